A view that shows only large test-set icons has to put the "Large" parameter on every binding, and forgetting it on one silently gives a 16x16 icon. Let a converter declared in XAML be set once to give large icons, with a single binding still able to ask for the small one. Converters and bindings that exist today must keep giving the same icons.

The size is decided in one expression in Convert: `parameter as string == "Large"`. Only that exact text selects the 32x32 set; null, a non-string or any other text means 16x16. The converter itself has no say, so a view made up of large icons must repeat the same parameter on each binding. A binding that omits it raises no error and simply shows the wrong size, which is easy to miss.

The preference belongs on the converter instance, because a XAML resource can set a property once and every binding that uses the resource picks it up. I add a boolean, `LargeByDefault`, which starts as false so that existing declarations behave as before. Making the parameter comparison more lenient would not help here, since each binding would still have to carry the parameter. A second converter class for large icons would duplicate the type lookup for the sake of one flag. Having two instances, one per size, costs almost nothing, because the images are static readonly and shared by all instances.

Once an instance can default to large, a binding needs a way back to small, so "Small" becomes a recognised parameter next to "Large". Both are matched exactly, as "Large" is today, and anything else falls back to the instance setting. With the setting left at false, "Small" selects 16x16, which is what it already gives now as an unrecognised text. I put the choice in a small private method with a switch on the parameter, so the three outcomes read plainly and Convert keeps its single `large` variable.

Take a `Group` value with a null parameter. Under the present lines the comparison is false and the small set is chosen. Under the new lines the result is still false on a converter left alone, but true on one with `LargeByDefault` set, so the large set is chosen. With "Large" the result is true before and after, whatever the setting. With "large" in lower case, today's result is false, and it remains false on an untouched converter; on a large one it follows the setting and gives true. That last case deserves a mention in the comment, because "small" in lower case on a large converter likewise yields the large icon.

The switch on the type reads `large` just as it does now, so which values have an icon is unaffected. The property is an ordinary one without change notification: altering it after a binding has been evaluated does not refresh that binding, which is fine for something set in a resource declaration. A test should pin down null, "Large", "Small" and an unknown text on both a default converter and one set to large, and check that two instances return the same image object for the same type and size.

@@ -12,6 +12,13 @@
 {
     public partial class TestSetTypeToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Size given to bindings whose parameter names none: false for 16x16, true for 32x32.
+        /// Set it where the converter is declared as a resource; bindings that are already
+        /// evaluated do not refresh when it changes.
+        /// </summary>
+        public bool LargeByDefault { get; set; }
+
         /// <summary>
         /// Static readonly fields make every binding through any instance of this converter share
         /// one image object per type and size.
@@ -39,13 +46,27 @@
             new BitmapImage(new Uri("pack://application:,,,/Zenmezo;component/Images/Lesson_32x32.png", UriKind.RelativeOrAbsolute));
 
         /// <summary>
-        /// Gives the image of a TestSetType; the parameter "Large" asks for the 32x32 set.
+        /// Tells whether a binding with this parameter gets the 32x32 set.
+        /// </summary>
+        private bool IsLarge(object parameter)
+        {
+            // The match is exact and case-sensitive, so "large", "small", null or a non-string
+            // parameter all follow LargeByDefault.
+            switch (parameter as string)
+            {
+                case "Large": return true;
+                case "Small": return false;
+                default: return LargeByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Gives the image of a TestSetType; the parameter "Large" asks for the 32x32 set and
+        /// "Small" for the 16x16 set. Without either, LargeByDefault decides.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The string comparison is exact and case-sensitive, so "large", null or a non-string
-            // parameter all select the 16x16 images.
-            bool large = parameter as string == "Large";
+            bool large = IsLarge(parameter);
             // Null, or a boxed value that isn't a TestSetType (such as a plain int), becomes null
             // through the as cast and reaches default.
             switch (value as DataAccess.Entities.TestSetType?)
